When the host rejects a typed command, it prints only "unknown command:" and the line itself. That gives no hint whether the command word was misspelled, the argument was missing, the key name was wrong (for example "LeftArrow" instead of "Left") or the wait was not a positive number. Each rejected line should also say briefly why it was turned down and what would have been accepted. This makes a manual session easy to correct.

Main splits each line into words and passes the first two to Do. When Do returns false, Main prints "unknown command: " followed by the raw line. Do rejects a command for several unrelated reasons. A click with no argument fails its `when argument != null` guard. A press, release or tap fails when the argument plus "Arrow" does not parse as a KeyCode, unless the argument is "Space" or "Z", so "LeftArrow" and a lowercase "left" both fail. A wait fails when float.TryParse leaves seconds at 0 or gives a negative value. Any other first word falls through the switch. All of these end in the same one-line message, so the user has to guess which rule they broke.

I want the explanation to come from the host's own rules rather than from inside Do. Tests call Do directly and rely on its bool result, so its signature and behaviour stay as they are. A separate private function, Why, takes the same command and argument and returns a short parenthesised reason. Main appends it to the existing "unknown command: " + line text, so the prefix and the echoed line stay exactly as they are now. I also considered making Do return an error string, but that would break every caller that uses it as a bool. Another option was to print diagnostics from inside each case, but the failing cases are the ones the switch never enters, so there is nowhere to put them.

Why mirrors Do's guards. For "click", the only rejection is a missing name. For press, release and tap it separates a missing key from a wrong one and lists the accepted words. For wait it separates a missing number from one that is zero, negative or not a number. A line like "quit now" reaches Do as the command "quit", because Main only stops on a line that is exactly "quit" once trimmed. That line gets a note that quit must be typed alone. Anything else gets the list of commands. Main now keeps command and argument in locals so that Do and Why see the same values. I am updating the comment about "click" alone so it mentions the reason that follows.

Take "press LeftArrow". It prints "unknown command: press LeftArrow" today. Afterwards it prints "unknown command: press LeftArrow (press takes a key such as Left, Right, Up, Down, Space or Z, not LeftArrow)". With "wait abc", seconds stays 0, and the new line ends with "(wait needs a positive number of seconds, not abc)". A plain "jump" gets "(commands are click, press, release, tap, wait and quit)".

Accepted commands still print State, and a blank line still prints nothing. A test that feeds lines to Main should pin the full text for a bad key, a missing argument and an unknown word. It should also confirm that a valid "tap Z" output does not change.

@@ -30,8 +30,10 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             // ElementAtOrDefault yields null when only a command word was typed, which no command
-            // in Do accepts, so "click" alone prints the unknown-command line.
-            Console.WriteLine(Do(words[0], words.ElementAtOrDefault(1)) ? State() : "unknown command: " + line);
+            // in Do accepts, so "click" alone prints the unknown-command line, followed by the
+            // reason Why gives for turning it down.
+            string command = words[0], argument = words.ElementAtOrDefault(1);
+            Console.WriteLine(Do(command, argument) ? State() : "unknown command: " + line + Why(command, argument));
         }
     }
 
@@ -93,6 +95,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Explains, in parentheses after the rejected line, which of Do's rules a command broke; it
+    /// follows the same guards as Do and is only asked once Do has returned false.
+    /// </summary>
+    static string Why(string command, string argument)
+    {
+        switch (command)
+        {
+            case "click":
+                return " (click needs the name of a button's method, such as Play)";
+            case "press":
+            case "release":
+            case "tap":
+                return argument == null
+                    ? $" ({command} needs a key such as Left, Right, Up, Down, Space or Z)"
+                    : $" ({command} takes a key such as Left, Right, Up, Down, Space or Z, not {argument})";
+            case "wait":
+                return argument == null
+                    ? " (wait needs a number of seconds)"
+                    : $" (wait needs a positive number of seconds, not {argument})";
+            case "quit":
+                return " (quit ends the session only when typed alone)";
+            default:
+                return " (commands are click, press, release, tap, wait and quit)";
+        }
+    }
+
     public static string State()
     {
         if (Engine.scene == "menu")
